The document repository's list queries don't always return rows in a reliable order, and the loaded queries fetch too much data. Paging sorts only by creation time, so documents sharing a timestamp can appear on two pages or on none. Outputs of one export version come back in no defined order. Queries that load both field values and outputs pull one joined row per value-and-output pair. Every list query should return a deterministic, repeatable order. Fully loaded documents should be fetched without multiplying rows. The page and count filters should come from one definition rather than two copies.

The repository has six read paths. GetByUserIdAsync pages a user's packages, optionally narrowed to a template. CountByUserIdAsync gives the total for that filter. GetWithFieldValuesAsync loads one package fully. GetUpdatedSinceAsync loads every package changed after a moment. GetOutputsAsync and GetOutputsByVersionAsync read the generated outputs of one document. Each has a weakness of its own, but they share one theme: the order and shape of what comes back is looser than the comments and callers assume.

Start with paging. GetByUserIdAsync orders by CreatedAt descending and then applies Skip((page - 1) * limit) and Take(limit). The comment claims this keeps pages in a stable order. That only holds while CreatedAt is unique per user. Documents made in a batch, or in the same tick of a coarse clock, share a timestamp. The database is then free to order those rows differently on each execution. Take documents A and B with an identical CreatedAt and a limit of 1. Page 1 may return A, and the separate query for page 2 may return A again, so B is never shown. The fix is a tie-breaker on a unique column. Id is the obvious choice because the package key is already used in GetWithFieldValuesAsync. With OrderByDescending(CreatedAt) followed by ThenByDescending(Id), A and B always fall in the same order on every execution. Page 1 then gets one of them and page 2 gets the other.

GetUpdatedSinceAsync has the same ambiguity on UpdatedAt. It doesn't page, so the harm is smaller, but two syncs over the same data could list tied rows in different orders. I add the same Id tie-breaker so the results are repeatable. GetOutputsAsync orders outputs by CreatedAt alone and gets the same treatment. GetOutputsByVersionAsync applies no order at all, and its comment says so plainly. Several outputs of one export version are probably common, one per format or file, and a caller showing or zipping them gets a different sequence each time. I give it the same newest-first order by CreatedAt with Id as the tie-breaker, which matches GetOutputsAsync, and I rewrite its comment. DocumentOutput probably carries an Id key like the other entities, since the shared Repository base works in terms of ids. That still has to be checked when compiling.

The second weakness is row multiplication. GetWithFieldValuesAsync and GetUpdatedSinceAsync both include two collections, FieldValues (with the TemplateField reference) and Outputs. In a single query EF Core joins both collections onto the package, so the database returns one row per pair of field value and output. Take a package with 30 field values and 5 outputs. The current query produces 150 joined rows, each repeating the package and template field columns, and EF then deduplicates them in memory. In GetUpdatedSinceAsync this multiplies again across every returned package. With AsSplitQuery, EF issues one query for the packages, one for the field values with their template fields, and one for the outputs. For the same package that comes to one package row, 30 field value rows and 5 output rows. EF Core itself warns about exactly this cartesian pattern when several collections are included.

I considered projecting into lighter shapes, or loading outputs in a second explicit call. Both change what callers receive. These methods return tracked entities with navigations filled in, and callers probably edit field values and save through the unit of work. Split querying keeps the entity graph, the tracking and the return types identical. Only the SQL shape changes. It is also a per-query opt-in, so the global query behaviour of the context stays as it is.

Split queries depend on the tie-breaker. EF runs the follow-up queries separately and orders them by the root query's ordering plus keys. If the root order were ambiguous, the statements could disagree about which parents they cover. In GetUpdatedSinceAsync there is no Skip or Take, so every matching package is covered anyway. Still, a unique order on the root is the documented precondition for split queries to behave consistently, and the Id tie-breaker supplies it. GetWithFieldValuesAsync filters by primary key through FirstOrDefaultAsync. That is unique by construction, and EF adds the key ordering itself.

Split queries have one known trade-off. The statements are not atomic with each other unless the caller wraps them in a transaction. A write landing between the package query and the outputs query could be seen by one and not the other. Here the single-query form already shows a snapshot that may be stale by the time the caller uses it. Both loaded methods are reads for display or sync, and the next call corrects any gap. I judge that acceptable and leave transactions to the callers that need them.

GetByUserIdAsync includes only Outputs, a single collection. A single collection include doesn't multiply rows beyond the outputs themselves, and combining split queries with Skip and Take adds round trips without benefit. I leave that method as a single query and only fix its ordering.

The third point is the duplicated filter. GetByUserIdAsync and CountByUserIdAsync each build the same owner predicate and the same optional template predicate. The comment on CountByUserIdAsync asks maintainers to keep the two in step by hand. The header of the file makes the same point. A comment isn't enforcement. Anyone adding, for example, a soft-delete condition to one copy silently breaks page totals. I move the two predicates into one private method that returns the filtered query, and both public methods start from it. The page and the count then can't drift, and I rewrite the comments on both methods and in the header to say why instead of asking for discipline.

The helper returns an unmaterialised query, so composition is unchanged. GetByUserIdAsync still appends Include, ordering, Skip and Take, and CountByUserIdAsync still calls CountAsync. The SQL sent for the count is the same as today. The SQL for the page differs only by the extra ORDER BY column. The filter keeps the exact semantics it has now: with no template id every document the user owns matches, and with one only that template's documents match.

For callers, the visible differences are deliberate and limited. The set of rows returned by every method is the same as today. Page contents change only where ties existed, and then only toward a fixed arrangement. GetOutputsByVersionAsync now returns newest first instead of in whatever order the database picks. Signatures, parameters and defaults don't change, so the unit of work still constructs the repository with its context as it does now. The write methods aren't touched: RemoveFieldValuesByTemplateFieldIdAsync, the add methods and RemoveOutputsAsync still only stage changes for the caller's save.

Tests should pin down a few things. First, insert two packages for one user with an identical CreatedAt and read pages 1 and 2 with a limit of 1. The union must contain both ids exactly once, and repeating the reads must give the same assignment. Second, the count for a user with and without a template id must equal the number of rows gathered by walking all pages under the same filter. Third, GetOutputsByVersionAsync should return outputs newest first, with equal timestamps ordered by descending id. Fourth, GetWithFieldValuesAsync on a package with several field values and several outputs must still populate both collections and each value's TemplateField. A package with no outputs must still come back with its field values, since the split outputs query then simply returns nothing. An id with no package should still yield null.

Last, the relational provider has to be available for AsSplitQuery. It lives in the Microsoft.EntityFrameworkCore namespace the file already imports, in the relational extensions that any relational database provider brings along, so no new import is needed.

@@ -3,7 +3,10 @@
  * through EF Core. Queries filter by owner, and optionally by template, and eager-load related
  * collections. Write methods only add entities to the shared context or mark them for removal, so
  * nothing reaches the database until the caller saves. GetByUserIdAsync and CountByUserIdAsync
- * apply the same filters, which lets a page and its total agree.
+ * build on one shared filter, which lets a page and its total agree. Every list query ends its
+ * ordering on the primary key, so rows with equal timestamps always come back in the same order,
+ * and queries that load several collections at once run as split queries to avoid joined row
+ * explosion.
  */
 using Microsoft.EntityFrameworkCore;
 using MeldaRo.Domain.Entities;
@@ -17,46 +20,60 @@
 
     /// <summary>
     /// Pages are 1-based: page 2 with limit 20 skips 20 rows and returns rows 21 to 40. Each
-    /// package comes with its outputs, but field values are not loaded.
+    /// package comes with its outputs, but field values are not loaded. Documents created at the
+    /// same instant are ordered by id, so each row lands on exactly one page.
     /// </summary>
     public async Task<IReadOnlyList<DocumentPackage>> GetByUserIdAsync(Guid userId, int page, int limit, Guid? templateId = null, CancellationToken cancellationToken = default)
     {
-        var query = _dbSet.Where(d => d.UserId == userId);
-        // With no template id, the query returns every document the user owns.
-        if (templateId.HasValue)
-            query = query.Where(d => d.TemplatePackageId == templateId.Value);
+        var query = QueryByOwner(userId, templateId);
 
-        // Sorting before Skip and Take keeps pages in a stable order, newest first.
+        // Sorting before Skip and Take keeps pages in a stable order, newest first; the id breaks
+        // ties between documents that share a CreatedAt, which the timestamp alone leaves open.
         return await query
             .Include(d => d.Outputs)
             .OrderByDescending(d => d.CreatedAt)
+            .ThenByDescending(d => d.Id)
             .Skip((page - 1) * limit)
             .Take(limit)
             .ToListAsync(cancellationToken);
     }
 
     /// <summary>
-    /// Uses the same filter as GetByUserIdAsync; keep the two in step or page totals will drift
-    /// from page contents.
+    /// Starts from the same filter as GetByUserIdAsync, so page totals always match page
+    /// contents.
     /// </summary>
     public async Task<int> CountByUserIdAsync(Guid userId, Guid? templateId = null, CancellationToken cancellationToken = default)
     {
-        var query = _dbSet.Where(d => d.UserId == userId);
-        if (templateId.HasValue)
-            query = query.Where(d => d.TemplatePackageId == templateId.Value);
+        var query = QueryByOwner(userId, templateId);
 
         return await query.CountAsync(cancellationToken);
     }
 
     /// <summary>
+    /// The owner filter, narrowed to one template when an id is given. GetByUserIdAsync and
+    /// CountByUserIdAsync both start here so they always cover the same rows.
+    /// </summary>
+    private IQueryable<DocumentPackage> QueryByOwner(Guid userId, Guid? templateId)
+    {
+        var query = _dbSet.Where(d => d.UserId == userId);
+        // With no template id, the query covers every document the user owns.
+        if (templateId.HasValue)
+            query = query.Where(d => d.TemplatePackageId == templateId.Value);
+
+        return query;
+    }
+
+    /// <summary>
     /// Loads field values together with their template field definitions, plus the outputs. Returns
-    /// null when no package has the id.
+    /// null when no package has the id. Field values and outputs are fetched by separate queries,
+    /// so the database does not return one joined row per value and output pair.
     /// </summary>
     public async Task<DocumentPackage?> GetWithFieldValuesAsync(Guid id, CancellationToken cancellationToken = default)
     {
         return await _dbSet
             .Include(d => d.FieldValues).ThenInclude(v => v.TemplateField)
             .Include(d => d.Outputs)
+            .AsSplitQuery()
             .FirstOrDefaultAsync(d => d.Id == id, cancellationToken);
     }
 
@@ -77,7 +94,8 @@
 
     /// <summary>
     /// The comparison is strict, so a document whose UpdatedAt equals since exactly is left out.
-    /// Results come newest update first, fully loaded.
+    /// Results come newest update first, ties ordered by id, fully loaded. The collections are
+    /// fetched by split queries, which rely on that unique order to line up with the packages.
     /// </summary>
     public async Task<IReadOnlyList<DocumentPackage>> GetUpdatedSinceAsync(Guid userId, DateTime since, CancellationToken cancellationToken = default)
     {
@@ -86,6 +104,8 @@
             .Include(d => d.FieldValues).ThenInclude(v => v.TemplateField)
             .Include(d => d.Outputs)
             .OrderByDescending(d => d.UpdatedAt)
+            .ThenByDescending(d => d.Id)
+            .AsSplitQuery()
             .ToListAsync(cancellationToken);
     }
 
@@ -103,22 +123,28 @@
         return output;
     }
 
+    /// <summary>
+    /// Newest output first; outputs created at the same instant are ordered by id.
+    /// </summary>
     public async Task<IReadOnlyList<DocumentOutput>> GetOutputsAsync(Guid documentId, CancellationToken ct = default)
     {
         return await _context.Set<DocumentOutput>()
             .Where(o => o.DocumentPackageId == documentId)
             .OrderByDescending(o => o.CreatedAt)
+            .ThenByDescending(o => o.Id)
             .ToListAsync(ct);
     }
 
     /// <summary>
-    /// Matches only outputs of the given document whose ExportVersion equals version. No order is
-    /// applied.
+    /// Matches only outputs of the given document whose ExportVersion equals version. They come in
+    /// the same order as GetOutputsAsync: newest first, ties ordered by id.
     /// </summary>
     public async Task<IReadOnlyList<DocumentOutput>> GetOutputsByVersionAsync(Guid documentId, int version, CancellationToken ct = default)
     {
         return await _context.Set<DocumentOutput>()
             .Where(o => o.DocumentPackageId == documentId && o.ExportVersion == version)
+            .OrderByDescending(o => o.CreatedAt)
+            .ThenByDescending(o => o.Id)
             .ToListAsync(ct);
     }
 
